The string columns set up for this table carry no collation, so a table created from them always takes the default of whichever database it lands in. Where that default differs from what the data needs, text comparisons and case sensitivity change silently. Let whoever creates the table state one collation for its text columns. Callers that state none must get exactly the columns they get now.

`CreateColumns_DropAppDataTables_79` takes only a `ColumnsBuilder`, and each string column it declares gives a store type, a `maxLength` and `nullable: true`. Nothing is said about collation, so the resulting `AddColumnOperation` has a null `Collation`, and SQL Server falls back to the database default when the table is created. The caller cannot correct this at the point of the call, because the column arguments are fixed inside the method and the results come back already built. Altering each column afterwards would be possible, but that means extra operations for something the initial definition can express directly.

`ColumnsBuilder.Column` already has an optional `collation` argument, so the value only needs to reach the eight nvarchar declarations. I pass it to all of them, the max-typed ones included, since mixing collations within one table would cause conflicts as soon as two of its text columns are compared. The bigint, int and varbinary columns hold no character data and do not receive it. Type, length, nullability and order of the string columns stay as they are, which matters because the results are consumed by position.

The shortest route would be an optional second parameter on the existing method. I prefer to keep the one-argument signature and add an overload beside it. If the method is handed over somewhere as a method group for a delegate taking a `ColumnsBuilder`, an optional parameter would break that conversion, while the separate signature keeps it working. The one-argument form forwards with a null collation, so there is still a single set of column declarations. The price is repeating the long tuple return type once, which I accept over two copies of the columns that could drift apart.

Take the nvarchar(32) columns in a database whose default is `SQL_Latin1_General_CP1_CI_AS`. With the present lines they inherit that default, and a comparison of `abc` with `ABC` matches. Passing `Latin1_General_100_BIN2` to the new overload puts that name in the operation's `Collation`, and the same comparison no longer matches. Calling with only the builder still gives a null `Collation` and therefore the inherited behaviour. Passing null explicitly means the same thing. I do not check the collation name here: whether it is valid depends on the provider and the server, and a null builder or a wrong store type is not checked in this method either.

A test should build the columns both ways and look at the operations on the table. With one argument every `Collation` should be null. With a name given, exactly the eight string columns should carry it and all others should stay null, while store types, lengths and nullability are equal between the two results in the same order. The existing callers probably need no change, and any that wants a fixed collation has to opt in by passing one.

@@ -34,6 +34,19 @@
                 ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
                 ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
                 ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> CreateColumns_DropAppDataTables_79(ColumnsBuilder table)
+                => CreateColumns_DropAppDataTables_79(table, collation: null);
+
+            /// <summary>
+            /// Returns the same columns in the same order, with the given collation set on every
+            /// nvarchar column. A null collation leaves those columns on the database default.
+            /// </summary>
+            internal OperationBuilderTuple4<
+                ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+                ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+                ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+                ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+                ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+                ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> CreateColumns_DropAppDataTables_79(ColumnsBuilder table, string collation)
             {
                 // Argument order is the column order, so moving or inserting a line shifts every
                 // later slot onto a different column for whoever reads the tuple. Where maxLength
@@ -57,7 +70,7 @@
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 4096, nullable: true),
+                    table.Column<string>(type: "nvarchar(max)", maxLength: 4096, nullable: true, collation: collation),
                     table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
@@ -66,14 +79,14 @@
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
+                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true, collation: collation),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true),
-                    table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true),
-                    table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "nvarchar(256)", maxLength: 256, nullable: true),
+                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true, collation: collation),
+                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true, collation: collation),
+                    table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true, collation: collation),
+                    table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true, collation: collation),
+                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true, collation: collation),
+                    table.Column<string>(type: "nvarchar(256)", maxLength: 256, nullable: true, collation: collation),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<long>(type: "bigint", nullable: true),
                     table.Column<long>(type: "bigint", nullable: false),
